The escape dialogue test checks little once the finale activator is touched. Nobody checks that the box is hidden after the first dialogue and shown again for the finale, that the finale activator removes itself, or that the player stays frozen and the timer stays paused through the finale line. A regression in any of these would go unnoticed. The test should pin these down.

Today the test touches the free activator and checks that it destroyed itself, that the player is frozen, and that the hunter text, voice and box sprite are set. Two presses later it only checks that movement is back. For the finale it checks that the countdown is off after two steps and that "Good luck" is read. After that it only checks the state once the dialogue has closed. In between, the finale activator's own removal, the box coming back and the player staying frozen are never checked. The countdown is checked only on the first finale line, not on the line that carries the finale tag.

I want to sharpen the existing test rather than write a new one. The setup (timer, player, machine, two activators) is already there, and the steps already pass through the right moments. Extra assertions at those points cost no new setup. A separate test would repeat about twenty lines of wiring just to reach the same states.

The box check needs some care. The box is a fresh GameObject and starts active, so asserting it is active during the first dialogue proves nothing. The useful pair is this: hidden after the free dialogue closes, then active again once the finale is touched. The later assertion that it is hidden after the finale closes suggests the machine probably toggles it the same way each time. "Wait here" should be the full text after the two steps: the stage test shows that stm.text holds the whole line even while it is still typing. The finale activator should compare equal to null after use for the same reason the free one does. The countdown must stay off and the player frozen on "Good luck", because the test's own comment says the timer only resumes once the finale dialogue closes.

The checks run as follows. After the second Examine press on "Take the door", the test now expects playerCanMove true and dialogueBox inactive. After touching the finale and stepping twice, it expects finale == null, the box active, playerCanMove false, the text "Wait here" and countingDown false. After two more presses it expects the text "Good luck", with countingDown and playerCanMove still false. No existing assertion is loosened or removed.

@@ -112,19 +112,28 @@
 		Assert.Same(machine.hunterNoises, machine.stm.audioClips);
 		Assert.Same(machine.textBoxSwitcher.hunterBox, machine.textBoxSwitcher.uiTextBox.sprite);
 		// One press finishes the single line and the next closes the dialogue, which gives
-		// movement back.
+		// movement back and hides the box.
 		Host.Tap("Examine");
 		Host.Tap("Examine");
 		Assert.True(player.playerCanMove);
-
-		// The finale activator's pause tag stops the countdown while its lines are read.
+		Assert.False(machine.dialogueBox.activeSelf);
+
+		// The finale activator also removes itself, shows the box again and freezes the player,
+		// and its pause tag stops the countdown for as long as its lines are read, including the
+		// finale line itself.
 		Host.Touch(finale, playerBody);
 		EngineLoop.Step();
 		EngineLoop.Step();
+		Assert.True(finale == null);
+		Assert.True(machine.dialogueBox.activeSelf);
+		Assert.False(player.playerCanMove);
+		Assert.Equal("Wait here", machine.stm.text);
 		Assert.False(timer.countingDown);
 		Host.Tap("Examine");
 		Host.Tap("Examine");
 		Assert.Equal("Good luck", machine.stm.text);
+		Assert.False(timer.countingDown);
+		Assert.False(player.playerCanMove);
 		Host.Tap("Examine");
 		Host.Tap("Examine");
 		// Once the finale dialogue closes, the timer runs again with the box hidden and the player
